assertTessellation is meant to prove that the cell is filled by the even-odd rule, but it only checks that the triangle areas add up to the expected total. A tessellation that leaves a region out and covers another one twice, or fills a hole while leaving an equal area empty elsewhere, still passes.

The helper should check that every part the even-odd rule fills is covered by exactly one triangle, and that nothing outside it is covered. If the output holds a leftover corner that does not complete a triangle, the helper should fail with a clear assertion instead of an index error.

The helper builds a PolygonData from the corner lists, tessellates it, and checks three things about the triangles. Every output corner must match an input corner. Every triangle must have a positive signed area. The signed areas must sum to the expected value, to nine decimals. The test name promises the even-odd rule, but none of these checks looks at where the triangles lie. The sum compares only the total area. A triangle laid over the square hole in the first case, together with an equal amount missing from the outer ring, gives the same 13.0. Two overlapping triangles can also make up for a piece that was left out. So the assertion that matters most in this test is the one it cannot make today.

The fix is to compare coverage point by point. I take a grid of sample points over the bounding box of all the corners, half a unit of margin below and to the left and up to the maximum on the other side. For each point I count the triangles that strictly contain it and compare that count with the even-odd parity of the outlines at that point: one where the rule fills, zero elsewhere. That catches gaps, overlaps and triangles in holes all at once, and it ties the check directly to the rule the test names.

For the parity I use a plain ray cast. For each closed outline and each edge from corner i to corner i+1 (wrapping to the first corner), I cast a ray to the right from the sample point. The inside flag toggles when the edge straddles the ray's height and the crossing lies to the right of the point. Horizontal and repeated-corner edges never straddle, so the division is never reached for them. This matters for the first case: its outer outline repeats (0,0) twice at the end, and its last outline, (5,5), (6,5), (5,5), has zero area. Both are passed over without special handling. A self-crossing outline, as in the third and fourth cases, just toggles twice where it passes itself, and that is exactly what even-odd means.

The containment test uses a small cross product on doubles. A point is covered when it lies strictly left of all three edges of a triangle, and the helper already asserts that every triangle is counter-clockwise. I would rather not reuse Geometry.signedArea for the sample points. It probably takes the same type as the entries of triangleCoords, and I would have to build values of that type. Instead I copy each output corner into a double pair through its X and Y, the same way the corner check already reads them.

The main risk is a sample that lands exactly on an edge or on an internal diagonal, where "strictly inside" gives zero for both triangles. All input corners lie on multiples of 0.5, and so do the samples before their offset. A careless offset breaks this. With offsets 0.13 and 0.29, the point (0.63, 3.79) sits exactly on the line from (0,4) to (3,3), and that is a plausible diagonal in the notch case. With 0.137 and 0.291, the value on any line through two corners works out to 137·dy − 291·dx over a fixed denominator. For the coordinate ranges in these cases, that is never a multiple of 500 unless dx and dy are both zero. So every sample is at least a small, fixed distance from every possible edge, far more than the 1e-12 by which output corners may differ from input ones. The same offsets keep the ray away from every corner height, so the ray cast never meets a vertex.

Two examples with the new lines. In the first case, the sample (0.137, 0.291) crosses only the outer edge at x = 4, so its parity is inside. Exactly one triangle must contain it, and an overlap there now fails. In the second case, the sample (3.637, 3.791) crosses the outer edge at x = 4 and the hole's edge at x = 4, giving parity outside. A triangle covering the notch would fail there, even if the areas summed to 15.0. Under the present lines, both of those faults pass.

There is also a smaller gap. The area loop steps by three and reads i+1 and i+2. If the output held a stray corner or two, the test would die with an index error rather than a readable assertion. I add an assertion that the number of triangle corners is a multiple of three, placed before that loop.

The grid needs Math.Floor to start at or below the smallest corner, so the file gains a using for System. The helper's summary now says that it checks the fill and not only the area. The existing checks stay as they are. The coverage check comes after them, so a clockwise or flat triangle is still reported by the clearer area assertion first.

The cost is small. At most about twenty-two by twenty-two samples per case, each tested against a handful of triangles, with a failure message that names the point and both counts. Nothing outside this test file depends on assertTessellation, since it is private. The six existing cases keep their expected areas. What they now also pin down is that the notch, the holes and the island are each filled or left empty according to the even-odd rule, and that no area is covered twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmevex.Core.Framework;
@@ -8,7 +9,8 @@
     public class PolygonDataTests
     {
         /// <summary>
-        /// Tessellates the cell whose closed outlines are the given corner lists.
+        /// Tessellates the cell whose closed outlines are the given corner lists, and checks that the
+        /// triangles cover exactly what the even-odd rule fills, each part once.
         /// </summary>
         private static void assertTessellation(double area, params double[][] outlines)
         {
@@ -32,6 +34,8 @@
             // accepts a difference below 1e-12.
             List<Coord2d> corners = outlines.SelectMany(xy => Enumerable.Range(0, xy.Length / 2).Select(i => new Coord2d(xy[2 * i], xy[2 * i + 1]))).ToList();
             Assert.All(capOutData.triangleCoords, p => Assert.Contains(new Coord2d(p.X, p.Y), corners));
+            // The corners come in threes, one triple per triangle.
+            Assert.Equal(0, capOutData.triangleCoords.Count % 3);
             List<double> areas = new List<double>();
             for (int i = 0; i < capOutData.triangleCoords.Count; i += 3)
             {
@@ -41,6 +45,64 @@
             // clockwise.
             Assert.All(areas, a => Assert.True(a > 0.0));
             Assert.Equal(area, areas.Sum(), 9);
+
+            // The area sum alone would let an overlap make up for a missing piece, so every sample
+            // point must lie in exactly one triangle where the even-odd rule fills it and in none
+            // elsewhere. The odd offsets keep the samples off every line through two corners used
+            // here, so each sample is strictly inside or outside every triangle.
+            List<double[]> triangleCorners = capOutData.triangleCoords.Select(p => new double[] { p.X, p.Y }).ToList();
+            double[] xs = outlines.SelectMany(xy => Enumerable.Range(0, xy.Length / 2).Select(i => xy[2 * i])).ToArray();
+            double[] ys = outlines.SelectMany(xy => Enumerable.Range(0, xy.Length / 2).Select(i => xy[2 * i + 1])).ToArray();
+            for (int k = (int)Math.Floor(2 * xs.Min()) - 1; k <= 2 * xs.Max(); k++)
+            {
+                for (int m = (int)Math.Floor(2 * ys.Min()) - 1; m <= 2 * ys.Max(); m++)
+                {
+                    double x = k / 2.0 + 0.137, y = m / 2.0 + 0.291;
+                    int covering = 0;
+                    for (int i = 0; i < triangleCorners.Count; i += 3)
+                    {
+                        double[] a = triangleCorners[i], b = triangleCorners[i + 1], c = triangleCorners[i + 2];
+                        if (cross(a, b, x, y) > 0.0 && cross(b, c, x, y) > 0.0 && cross(c, a, x, y) > 0.0)
+                        {
+                            covering++;
+                        }
+                    }
+                    int expected = insideByEvenOdd(x, y, outlines) ? 1 : 0;
+                    Assert.True(covering == expected, $"({x}, {y}) lies in {covering} triangles, expected {expected}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the closed outlines by the even-odd rule, counting the
+        /// edges that a ray running right from it crosses.
+        /// </summary>
+        private static bool insideByEvenOdd(double x, double y, double[][] outlines)
+        {
+            bool inside = false;
+            foreach (double[] xy in outlines)
+            {
+                int n = xy.Length / 2;
+                for (int i = 0; i < n; i++)
+                {
+                    int j = (i + 1) % n;
+                    double ax = xy[2 * i], ay = xy[2 * i + 1], bx = xy[2 * j], by = xy[2 * j + 1];
+                    if ((ay > y) != (by > y) && x < ax + (y - ay) * (bx - ax) / (by - ay))
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, (x, y): positive when (x, y) lies to the left
+        /// of the line from a to b.
+        /// </summary>
+        private static double cross(double[] a, double[] b, double x, double y)
+        {
+            return (b[0] - a[0]) * (y - a[1]) - (b[1] - a[1]) * (x - a[0]);
         }
 
         /// <summary>
